The document-in-file indicator table gives each indicator only an ID and a Portuguese description. Code that needs to know whether an indicator stands for a digital document, a transcription, a book, a guide or an extract has to keep its own list of members or read the description text. Callers should be able to get that kind straight from an indicator value, without loading the table. A value outside the ten known indicators should be rejected, not guessed at. Seeded rows, their texts and their order must stay as they are.

Today each row this class seeds carries two facts, an ID from IndicadorDocContidoNoArquivoEnum and a Description meant for people. The ten indicators fall into a few natural kinds, since several are transcriptions, several are books, and the rest are a digital document, a guide and an extract. Nothing in the class records that, so any code that treats books differently from transcriptions has to work the kind out for itself, and two such places can easily disagree.

The shortcuts a caller might reach for are fragile. Reading the description ties logic to display text: the rows for LivrosMapasControles and LivrosContabilidade start with "Livro e mapas" and "Livros da", so even the first word differs, and a wording fix could change behaviour. Testing the member name is no better, because TranscDocCapturadoPorDigitalizacao is a transcription but does not begin with Transcricao. A range comparison is doubtful too, since the guide row is written between two book rows. The numeric values of the enum still have to be checked, but they probably follow the same order.

I want the classification to live beside the rows it describes, as a nested GrupoDocumento enum and a static ObterGrupo method that takes the indicator. Static matters here: creating an instance subscribes the load handler, and a caller holding only an enum value should need neither an instance nor a load. I also prefer this to a group property on each row. The base class probably maps row members to stored columns, and a new public property could then become a schema change nobody asked for. A static method adds nothing to a row.

The method is a plain switch that names every one of the ten members, with the members of one group sharing a return. A dictionary would work as well, but it would add static state for a fixed mapping this small, and the switch reads as the table it is. The GrupoDocumento names stay in Portuguese, singular and close to the indicator names, so that they sit naturally next to the existing vocabulary.

Take LivrosContabilidade. Under the present lines the most the class offers is a row whose description is "Livros da contabilidade", and the caller must interpret it; with the new method, ObterGrupo returns GrupoDocumento.Livro. For TranscDocCapturadoPorDigitalizacao it returns GrupoDocumento.Transcricao, the same answer as for the members spelled with the full word. GuiasInformEconomicasFiscais gives Guia, although its row stands among the books.

The remaining case is a value that matches none of the ten, for instance a number cast to the enum or a member added later. Falling back to some group would hide the mistake, so ObterGrupo throws ArgumentOutOfRangeException with the offending value, which is why the System namespace has to be imported. The cost is that a new indicator now needs attention in two spots. I therefore say so in the comment on the handler that builds the rows, where someone adding one will be looking, and the header comment mentions the grouping as well.

A test should pin the group of each of the ten indicators, with particular care for the abbreviated transcription member and the guide between the books, and should check that an undefined value throws. It is also worth walking the seeded rows and calling ObterGrupo on each ID, so that a row without a group fails at once. The seed list itself keeps its IDs, descriptions and order, so whatever loads the table today should get the same ten rows.

@@ -3,8 +3,10 @@
  * registers a handler that runs before values are loaded. That handler fills InicialValues with
  * ten entries, each pairing an IndicadorDocContidoNoArquivoEnum member with a Portuguese
  * description. Each seed entry is itself an instance of this class, so building one also
- * subscribes the same handler on that entry.
+ * subscribes the same handler on that entry. ObterGrupo tells which kind of document an
+ * indicator stands for, without loading the table.
  */
+using System;
 using System.Collections.Generic;
 using Obberel.DI;
 
@@ -19,6 +21,18 @@
         public struct Definition
         {
             public static readonly string TableName = "IndicadorDocContidoNoArquivo";
+        }
+
+        /// <summary>
+        /// Kinds of document the indicators fall into; see ObterGrupo.
+        /// </summary>
+        public enum GrupoDocumento
+        {
+            DocumentoDigital,
+            Transcricao,
+            Livro,
+            Guia,
+            Extrato
         }
 
         public IndicadorDocContidoNoArquivo() : base(Definition.TableName)
@@ -39,7 +53,8 @@
 
         /// <summary>
         /// Builds a new list on every call, so each load replaces the seed rows instead of adding
-        /// to an earlier set; the entries keep the order they are written in.
+        /// to an earlier set; the entries keep the order they are written in. An indicator added
+        /// here also needs a case in ObterGrupo.
         /// </summary>
         private void IndicadorDocContidoNoArquivo_OnBeforeLoadValues(object Sender, TableAdapterEventArgs e)
         {
@@ -56,5 +71,33 @@
                 new IndicadorDocContidoNoArquivo { ID = IndicadorDocContidoNoArquivoEnum.ExtratoDocumento, Description = "Extrato de documentos" }
             };
         }
+
+        /// <summary>
+        /// Returns the kind of document an indicator stands for. Static, so no table load is
+        /// needed; a value without a group throws instead of falling into a wrong one.
+        /// </summary>
+        public static GrupoDocumento ObterGrupo(IndicadorDocContidoNoArquivoEnum pIndicador)
+        {
+            switch (pIndicador)
+            {
+                case IndicadorDocContidoNoArquivoEnum.DocumentoDigitalEmitidoEmArquivo:
+                    return GrupoDocumento.DocumentoDigital;
+                case IndicadorDocContidoNoArquivoEnum.TranscricaoDocumentoEmissaoPropria:
+                case IndicadorDocContidoNoArquivoEnum.TranscricaoDocumentoEmissaoTerceiro:
+                case IndicadorDocContidoNoArquivoEnum.TranscDocCapturadoPorDigitalizacao:
+                case IndicadorDocContidoNoArquivoEnum.TranscricaoDocEmitidoEquipEspecializado:
+                    return GrupoDocumento.Transcricao;
+                case IndicadorDocContidoNoArquivoEnum.LivroResultadoObrigacoes:
+                case IndicadorDocContidoNoArquivoEnum.LivrosMapasControles:
+                case IndicadorDocContidoNoArquivoEnum.LivrosContabilidade:
+                    return GrupoDocumento.Livro;
+                case IndicadorDocContidoNoArquivoEnum.GuiasInformEconomicasFiscais:
+                    return GrupoDocumento.Guia;
+                case IndicadorDocContidoNoArquivoEnum.ExtratoDocumento:
+                    return GrupoDocumento.Extrato;
+                default:
+                    throw new ArgumentOutOfRangeException("pIndicador", pIndicador, "Indicador sem grupo de documento definido.");
+            }
+        }
     }
 }
